The PlayHaven interstitial source can only ever ask for the "more_games" content, because the placement name is fixed inside the code. A game that has set up a different placement cannot use this controller without editing it.

The failure and dismissal callbacks also react to every placement the plugin reports on. Any failure, or any "no content" dismissal, makes AdsController skip to the next network, even when this controller never asked for that content.

The placement should be configurable, and defaulting to "more_games" keeps today's setup working. Only the request this controller actually sent should ever hand control back to AdsController.

Right now ShowAd always calls Playhaven.sendContentRequest with the literal "more_games". The two event handlers that matter, contentRequestFailedEvent and contentDismissedEvent, both receive a placement argument. They only log it. After that they call AdsController.instance.ShowNextAd("playhaven") regardless of whose placement it is: the failure handler does so always, and the dismissal handler does so when dismissType is "NoContentTriggeredDismiss". The controller never records what it asked for, so it cannot tell its own request from anything else the plugin reports. That is the root of both problems. The placement is hardcoded, and the events are not tied to a request.

I want a public string field holding the placement, defaulting to "more_games". Because the component is added with AddComponent, the default matters. Any scene that does that today must keep asking for exactly the same content. A field also shows up in the inspector, and code can set it before AdsController asks for an ad.

I also want a second ShowAd overload that takes the placement explicitly. The parameterless ShowAd stays, because AdsController calls PlayHavenController.instance.ShowAd() with no arguments. It simply forwards the field to the new overload.

The overload records the placement in a private field before sending the request. Both handlers then go through one small predicate. It says whether an event belongs to the pending request. If it does not, the handler returns right after its existing logging, so the event is still logged but nothing moves on to the next network. If it does, the pending placement is cleared before anything else happens. A second stray callback for the same placement therefore cannot call ShowNextAd twice for one ShowAd.

In the dismissal handler the pending placement is cleared on any dismissal of our placement, not only "NoContentTriggeredDismiss". A normal close by the user also ends the request, which it should. The dismiss-type check that follows stays as it is.

I considered simply passing the placement through from AdsController, but that would change the call site in AdsController, which is outside this file. The field and overload pair keeps that caller compiling and behaving the same.

The one uncertainty is what the plugin puts in the placement argument. Probably it echoes the name given to sendContentRequest, and the equality check relies on that. If the plugin leaves it empty, a strict comparison would silently stop all fallbacks. So the predicate treats a null or empty event placement as matching whatever is pending. When nothing is pending it always answers false. That also covers ShowAd(null): the pending field stays null and events are only logged. I leave that case alone rather than adding a fallback to the field.

Some examples. Under the current code, ShowAd() requests "more_games", and a later contentRequestFailedEvent("more_games", "timeout") calls ShowNextAd("playhaven"). Under the new code the same call requests contentPlacement, which is still "more_games", and the same failure still clears the pending placement, then calls ShowNextAd("playhaven"). Now suppose contentRequestFailedEvent("level_end", "timeout") arrives while "more_games" is pending. Today it triggers ShowNextAd. Afterwards it only logs, and "more_games" stays pending. Likewise, a "NoContentTriggeredDismiss" dismissal that arrives when ShowAd was never called no longer advances AdsController. That is a change a caller of AdsController might notice, and it is the intended one.

Comments need care too. The header comment says ShowAd asks for "more_games" content, and that a failure or no-content dismissal hands the request back. Both statements become incomplete, so I reword them to name the configurable placement and the restriction to the pending request.

A test should pin down four things. The default request still targets "more_games". Setting the field changes the requested placement. A failure for a foreign placement does not call ShowNextAd. And two failures for the same placement after one ShowAd produce only one fallback.

@@ -1,15 +1,25 @@
 /*
  * Wraps the Playhaven plugin as an interstitial source for AdsController. Awake initializes it
  * with the Android credentials and sends an app-open request, and OnApplicationPause sends another
- * one each time the app resumes. ShowAd asks for the "more_games" content. A failed content
- * request, or a dismissal caused by having no content, hands the request back through
- * AdsController.ShowNextAd so the next network in the placement is tried.
+ * one each time the app resumes. ShowAd asks for the content of contentPlacement ("more_games"
+ * by default). A failed content request, or a dismissal caused by having no content, for the
+ * placement this controller requested hands the request back through AdsController.ShowNextAd
+ * so the next network in the placement is tried. Events for other placements are only logged.
  */
 using UnityEngine;
 
 public class PlayHavenController : MonoBehaviour
 {
 	public static PlayHavenController instance;
+
+	/// <summary>
+	/// Content placement requested by ShowAd(). Can be changed in the inspector or before
+	/// AdsController asks for an ad.
+	/// </summary>
+	public string contentPlacement = "more_games";
+
+	// Placement of the content request still waiting for a result, or null when none is.
+	private string pendingPlacement;
 	
 	void Awake()
 	{
@@ -33,7 +43,26 @@
 
 	public void ShowAd()
 	{
-		Playhaven.sendContentRequest( "more_games", true, true );
+		ShowAd( contentPlacement );
+	}
+
+	/// <summary>
+	/// Requests the content of the given placement. A failure, or a dismissal caused by having no
+	/// content, for this placement hands the request back to AdsController.
+	/// </summary>
+	public void ShowAd( string placement )
+	{
+		pendingPlacement = placement;
+		Playhaven.sendContentRequest( placement, true, true );
+	}
+
+	// True when an event for the given placement answers the request sent by ShowAd. An empty
+	// placement from the plugin is taken to mean the pending one.
+	bool IsPendingPlacement( string placement )
+	{
+		if( pendingPlacement == null )
+			return false;
+		return string.IsNullOrEmpty( placement ) || placement == pendingPlacement;
 	}
 
 	void OnApplicationPause( bool pauseStatus )
@@ -67,6 +96,10 @@
     void contentRequestFailedEvent( string placement, string error )
     {
         Debug.Log( string.Format( "contentRequestFailedEvent. placement: {0}, error: {1}", placement, error ) );
+		// Failures of placements this controller did not request are only logged.
+		if( !IsPendingPlacement( placement ) )
+			return;
+		pendingPlacement = null;
 		// The name passed must match the one the placement uses, or getNextAd cannot find its
 		// place in the list.
 		AdsController.instance.ShowNextAd("playhaven");
@@ -83,6 +116,10 @@
     {
         Debug.Log( string.Format( "contentDismissedEvent. placement: {0}, dismissType: {1}", placement, dismissType ) );
 		print("Dismiss Type: " + dismissType);
+		// Only dismissals of the placement this controller requested are handled here.
+		if( !IsPendingPlacement( placement ) )
+			return;
+		pendingPlacement = null;
 		// Only this dismiss type counts as a failure; a normal close by the user does not move to
 		// the next network.
 		if(dismissType == "NoContentTriggeredDismiss")
